Let the test-stage enemy table work when it is only partly filled in. Today every row needs a number in all six numeric columns, and one blank cell makes the whole load throw. A hero without a row gets an error log and null, which callers use straight away. Tuning one enemy therefore means typing values for everyone. We want an optional row whose 英雄名 is 默认: its values replace blank cells in the table's other rows, and heroes with no row of their own get that row. Tables without it must behave as they do now.

The table describes the enemy heroes of the test stage: a level, a star level, a stage and three multipliers per hero name. It exists so that someone can adjust an enemy and look at the result, and for that purpose it demands too much. Each row must be complete, and every hero that turns up must have one.

The first half of the problem is in how a row is read. Each numeric cell goes directly from the record into int.Parse or float.Parse, so a blank cell is a malformed number. The exception leaves Load at that row, with the earlier rows stored and the later ones absent. Because the static constructor calls Load, the failure most likely reaches the game as a type initialisation error, after which no hero can be looked up, not even those whose rows are fine.

The second half is in GetData. A name that is not a key produces the 中不存在该索引 error and a null result. I know that CSHeroProperyData, CSHeroSkill and CSHeroSkillData read a property from the result on the very next line, so null probably turns into a null reference exception while the enemy is being set up. A single forgotten hero is enough to spoil a test session.

Both halves are the same missing idea: the table has no way to say what an ordinary enemy looks like. A row named 默认 gives it one. The author writes the ordinary values once, lists only the heroes that differ, and in those rows fills in only the cells that differ. The values stay in the table, where the person tuning the stage already works.

The obvious alternative is to hard-code neutral values, say 1 for a blank multiplier. That is tempting for the three multipliers, but there is no neutral level, star level or stage, and a number buried in code would be a surprise to whoever edits the table. Patching the callers to survive null is no better: each would need its own idea of a default, and the skill level could then disagree with the level used for the hero's properties.

I fill blanks at the level of cell text, before parsing. GetCell returns the row's own cell unless that cell is blank and the table has a 默认 row, in which case it returns the text from the same column of that row. The parse calls remain, so an inherited value goes through exactly the same conversion as a typed one. It also leaves the strict cases alone: with no 默认 row, or with a blank in the 默认 row itself, the blank text still reaches the parser and still throws.

The 默认 row may stand anywhere in the table, so it has to be found before the main loop starts. FindDefaultRecord scans from row 1, matching the loop that skips row 0, and keeps the last match, because a repeated key already keeps the last row. It looks at the name with TryGetValue, so a record lacking the name column does not fail during the scan; it fails in the main loop where it does now, after the earlier rows are stored.

The 默认 row needs no storage of its own. The main loop parses it like any other row and puts it in m_dictTextData under its name, and GetData tries the hero's key first and DEFAULT_KEY second. Only when both are missing does it log the existing message and return null. Load is public and adds to the same dictionary, so a second table with its own 默认 row replaces the fallback, while blank cells are always filled from the table being read. I think that is the least surprising reading, and the comment on Load states it.

Take a table with a 默认 row of level 30, star level 3, stage 2 and multipliers 1, 1 and 1, and a row for a hero HeroA with level 40, health multiplier 2.5 and the other cells blank. Under the present lines 40 parses, then the blank star level throws, and HeroA is never stored. Under the new lines HeroA gets level 40, star level 3, stage 2, health 2.5, attack 1 and defence 1. Asking for HeroB, which has no row, gives an error and null now even if HeroA's blank cells are typed in, and afterwards gives the 默认 row with level 30 and multipliers of 1.

There is a cost to accept. Names must match exactly, so a misspelt hero name in the table no longer shows up as an error once a 默认 row exists; that hero quietly gets the ordinary values. I consider that inherent in the request, since an unlisted hero and a misspelt one look identical to the lookup, and I note it in the comment beside the lookup. Tables without the row keep the loud failure. A table that already uses 默认 as a hero name would change meaning, but that seems very unlikely.

One thing still has to be checked in CSCfgLoad: that a blank cell arrives as an empty or whitespace string under its column name. I treat null, empty and whitespace-only text as blank. If the loader instead leaves the column out of the record, the indexer in GetCell throws, just as the direct indexing does today, and the loader's treatment of short rows would need a look.

Tests should pin down a 默认 row placed last that still fills blanks in the rows before it, a typed zero or negative multiplier that survives rather than being taken for blank, and an unlisted hero that receives the 默认 values. They should also cover the unchanged side: without the row a blank cell throws and an unknown hero returns null with the same message, and a blank inside the 默认 row throws too. Since the dictionary is static and Load adds to it, the cases without a 默认 row have to run before any case that loads one.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of enemy hero settings into a static dictionary keyed by the 英雄名 text column when
  * the type is first touched. Each row supplies an integer level, star level and stage, plus three
- * float multipliers for health, attack and defence. GetData returns the row for a hero name, or
- * logs and returns null.
+ * float multipliers for health, attack and defence. An optional row named 默认 fills the blank cells
+ * of the other rows and stands in for heroes without a row. GetData returns the row for a hero name,
+ * else the 默认 row, or logs and returns null when there is neither.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 测试关卡 "test" 的敌方英雄：等级、星级、阶段和属性系数
+    /// 可选的“默认”行：补全其他行的空单元格，并用于表中没有的英雄
     /// </summary>
     public class CSTestEnemyHeroPropertyProportionCfg
     {
@@ -29,6 +31,11 @@
 
         private static Dictionary<string, CSTestEnemyHeroPropertyProportionCfg> m_dictTextData = new Dictionary<string, CSTestEnemyHeroPropertyProportionCfg>();
 
+        /// <summary>
+        /// 英雄名 of the optional row that holds the values of an ordinary enemy.
+        /// </summary>
+        private const string DEFAULT_KEY = "默认";
+
         static CSTestEnemyHeroPropertyProportionCfg()
         {
             Load("Hero/TestEnemyHeroPropertyProportionCfg");
@@ -37,26 +44,61 @@
         /// <summary>
         /// Rows are parsed in order, so a malformed number throws and leaves the earlier rows in
         /// the dictionary and the later ones absent.
+        /// A blank numeric cell takes the value of the 默认 row of the same table. It counts as
+        /// malformed when the table has no such row, or when the 默认 row is blank there too.
         /// </summary>
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> records = CSCfgLoad.LoadTxtData(fileName);
+            Dictionary<string, string> defaultRecord = FindDefaultRecord(records);
             // Row 0 is skipped, so data starts at row 1.
             for (int i = 1; i < records.Count; ++i)
             {
                 Dictionary<string, string> oneRecord = records[i];
                 CSTestEnemyHeroPropertyProportionCfg info = new CSTestEnemyHeroPropertyProportionCfg();
                 info.m_sKey = oneRecord["英雄名"];
-                info.m_uLevel = int.Parse(oneRecord["等级"]);
-                info.m_uStarLevel = int.Parse(oneRecord["星级"]);
-                info.m_uStage = int.Parse(oneRecord["阶段"]);
-                info.m_fHpRadio = float.Parse(oneRecord["生命系数"]);
-                info.m_fAtkRadio = float.Parse(oneRecord["攻击系数"]);
-                info.m_fAvdioRadio = float.Parse(oneRecord["防御系数"]);
+                info.m_uLevel = int.Parse(GetCell(oneRecord, defaultRecord, "等级"));
+                info.m_uStarLevel = int.Parse(GetCell(oneRecord, defaultRecord, "星级"));
+                info.m_uStage = int.Parse(GetCell(oneRecord, defaultRecord, "阶段"));
+                info.m_fHpRadio = float.Parse(GetCell(oneRecord, defaultRecord, "生命系数"));
+                info.m_fAtkRadio = float.Parse(GetCell(oneRecord, defaultRecord, "攻击系数"));
+                info.m_fAvdioRadio = float.Parse(GetCell(oneRecord, defaultRecord, "防御系数"));
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sKey] = info;
             }
+        }
+
+        /// <summary>
+        /// Finds the 默认 row, which may stand anywhere in the table. Returns null if there is none.
+        /// </summary>
+        private static Dictionary<string, string> FindDefaultRecord(List<Dictionary<string, string>> records)
+        {
+            Dictionary<string, string> defaultRecord = null;
+            // Starts at row 1 like Load, and the last match wins like any repeated key.
+            for (int i = 1; i < records.Count; ++i)
+            {
+                string name;
+                if (records[i].TryGetValue("英雄名", out name) && name == DEFAULT_KEY)
+                {
+                    defaultRecord = records[i];
+                }
+            }
+            return defaultRecord;
+        }
+
+        /// <summary>
+        /// Returns the row's own cell text, or that of the 默认 row when the cell is blank.
+        /// </summary>
+        private static string GetCell(Dictionary<string, string> record, Dictionary<string, string> defaultRecord, string column)
+        {
+            string cell = record[column];
+            bool isBlank = cell == null || cell.Trim().Length == 0;
+            if (isBlank && defaultRecord != null)
+            {
+                return defaultRecord[column];
+            }
+            return cell;
         }
 
         public int f_uLevel
@@ -90,18 +132,20 @@
         }
 
         /// <summary>
-        /// Logs and returns null for an unknown key.
+        /// Returns the hero's own row, or the 默认 row for an unknown key. Logs and returns null when
+        /// there is no 默认 row either.
         /// </summary>
         public static CSTestEnemyHeroPropertyProportionCfg GetData(string key)
         {
             // Lookup uses the exact hero name, so case and surrounding spaces must match the 英雄名
-            // cell.
-            if (!m_dictTextData.ContainsKey(key))
+            // cell. A misspelt name in the table leaves that hero with the 默认 row.
+            CSTestEnemyHeroPropertyProportionCfg info;
+            if (m_dictTextData.TryGetValue(key, out info) || m_dictTextData.TryGetValue(DEFAULT_KEY, out info))
             {
-                Debug.LogError("Hero/TestEnemyHeroPropertyProportionCfg中不存在该索引：" + key);
-                return null;
+                return info;
             }
-            return m_dictTextData[key];
+            Debug.LogError("Hero/TestEnemyHeroPropertyProportionCfg中不存在该索引：" + key);
+            return null;
         }
     }
 }
